The trace axis test adds the same line twice. If the refused second command overwrote the product's axis, the stored points would still match and the test would pass. The test also works with a single product, so it would not notice the one-axis rule being applied to the whole project. The tests should prove that a refused axis leaves the existing one untouched, and that two products in one project each take and keep their own axis with its points in order.

The present test builds one array, `line`, running from (0, 0, 0) to (2, 0, 0) in metres, and passes it to both `AddTraceAxisCommand` instances. The first command is expected to succeed and the second to be refused. At the end, `Assert.Equal(line, axis.InterpolationPoints)` compares the stored axis with that same array. The cause of the weakness is that the accepted and the refused input are identical, so this comparison cannot tell which of the two commands produced the stored points.

Suppose the handler returned its error but had already written the second axis. With the present lines, the stored points would be (0, 0, 0) and (2, 0, 0) either way, and the comparison would hold. If the second command instead carries a line from (0, 0, 0) to (0, 3, 0), the same fault leaves (0, 3, 0) as the second stored point. The comparison with `line` then fails. The final assertion needs no change, because giving the second command its own points is enough to make it meaningful.

The other gap is scope. The test creates only the product "Duct", so a check that looked for any axis in the project, rather than on the product being changed, would give the same outcome. I want a separate test with two products in one project, where both first axes must be accepted. A further axis on the second product must then be refused, and both products must still hold the points they were given. I keep this apart from the existing test because a failure there then points at the scope of the rule and not at the basic add and refuse sequence.

For the second product I choose a line with three points: (0, 1, 0), (3, 1, 0) and (3, 4, 0). Both lines in the existing test have only two points, so they say nothing about an intermediate point being kept. The bent line makes a dropped corner or a changed order show up in the comparison. The refused command on that product carries the first product's line, so an overwrite would leave two points where three are expected. It would also show if the second product ended up with the first product's axis.

These cases need many more points, and writing each one as three `Meter.FromMeter` calls hides the coordinates that matter. A small private function that takes x and y and fixes z at zero keeps the arrays readable. Whole metres are sufficient, so integer parameters do the job, and the values reaching `Position3D` for the existing line stay the same. I considered sharing the reading and checking of the axis as well, but those few statements are clearer when they stand next to the commands they verify.

The new test should pin down three things: both additions succeed, the refusal gives exactly the `Strings.ComponentCanHaveOnlyOneAxis` error, and each product's stored points equal its own array. I leave the interpolation at `TraceSegmentInterpolation.Linear` throughout, since it plays no part in either gap. The handler probably already behaves this way, so I expect no production code to need changing, but that still has to be confirmed by running the tests.

@@ -26,17 +26,22 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
+    // A point of the z = 0 plane, in metres.
+    private static Position3D At(int x, int y) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0));
+
     [Fact]
     public async Task The_line_the_command_takes_is_the_product_s_trace_axis_and_a_second_axis_is_refused()
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var product = NewModelProduct(project, "Duct");
-        Position3D[] line = [new(Meter.FromMeter(0), Meter.FromMeter(0), Meter.FromMeter(0)), new(Meter.FromMeter(2), Meter.FromMeter(0), Meter.FromMeter(0))];
+        Position3D[] line = [At(0, 0), At(2, 0)];
+        // Another line than the first, so that the axis read back tells which of the two was written.
+        Position3D[] refusedLine = [At(0, 0), At(0, 3)];
 
         // The command as the line jig builds it: the view's product, no transformation, the jig's interpolation and points.
         var added = await Client(project).ExecuteCommandAsync(new AddTraceAxisCommand(product, TransformationMatrix.Identity, TraceSegmentInterpolation.Linear, line));
-        var second = await Client(project).ExecuteCommandAsync(new AddTraceAxisCommand(product, TransformationMatrix.Identity, TraceSegmentInterpolation.Linear, line));
+        var second = await Client(project).ExecuteCommandAsync(new AddTraceAxisCommand(product, TransformationMatrix.Identity, TraceSegmentInterpolation.Linear, refusedLine));
 
         Output(added);
         Assert.True(second.TryGetFallibleCommandOutput(out var errors, out _) is false);
@@ -48,6 +53,33 @@
         Assert.Equal(line, axis.InterpolationPoints);
     }
 
+    [Fact]
+    public async Task Each_product_takes_its_own_trace_axis_and_keeps_it_when_another_is_refused()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var duct = NewModelProduct(project, "Duct");
+        var pipe = NewModelProduct(project, "Pipe");
+        Position3D[] ductLine = [At(0, 0), At(2, 0)];
+        Position3D[] pipeLine = [At(0, 1), At(3, 1), At(3, 4)];
+
+        var ductAdded = await Client(project).ExecuteCommandAsync(new AddTraceAxisCommand(duct, TransformationMatrix.Identity, TraceSegmentInterpolation.Linear, ductLine));
+        var pipeAdded = await Client(project).ExecuteCommandAsync(new AddTraceAxisCommand(pipe, TransformationMatrix.Identity, TraceSegmentInterpolation.Linear, pipeLine));
+        var refused = await Client(project).ExecuteCommandAsync(new AddTraceAxisCommand(pipe, TransformationMatrix.Identity, TraceSegmentInterpolation.Linear, ductLine));
+
+        Output(ductAdded);
+        Output(pipeAdded);
+        Assert.True(refused.TryGetFallibleCommandOutput(out var errors, out _) is false);
+        Assert.Equal([Strings.ComponentCanHaveOnlyOneAxis], errors);
+        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
+        Assert.True(read.TryGetProduct(duct, out var writtenDuct));
+        Assert.True(writtenDuct.TryGetPredefinedFacade<IAxis>(out var ductAxis));
+        Assert.Equal(ductLine, ductAxis.InterpolationPoints);
+        Assert.True(read.TryGetProduct(pipe, out var writtenPipe));
+        Assert.True(writtenPipe.TryGetPredefinedFacade<IAxis>(out var pipeAxis));
+        Assert.Equal(pipeLine, pipeAxis.InterpolationPoints);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
